The background writer in the event log service handles strictly one entry per pass. Each entry opens a new database context, looks up the registration, saves on its own, and then counts the whole table to decide whether to trim it. A burst of events therefore costs several round trips per event, and the queue drains slowly just when it fills fastest. Entries that are already waiting should be written together. One malformed or unsavable entry must still cost only itself and not the entries queued with it. Trimming should happen once per write rather than once per entry.

Today `ReceiveLogs` takes one `EventLog` off the `BlockingCollection` and builds a fresh `AddLogHelper`, which means a new `AppDbContext`. It calls `AddLog`, and `AddLog` looks up the registration, adds one `HdpEventLog`, calls `SaveChanges`, and then calls `Rotate`. `Rotate` runs `Count()` over the whole table on every call. For a single entry that is a context creation, a registration query, an insert, and a count. The work grows linearly with the number of events, even when hundreds of them sit in the queue together.

The queue is unbounded and `AddLog` only enqueues, so callers never feel this directly. The cost shows as lag: entries pile up during a burst and land in the database late, and `GetEventLogs` shows a stale picture until the loop catches up. Nothing about the per-entry pattern is required by the data. Every entry in a pass gets the same `InventoryId`, and trimming only cares about the table's state after the inserts.

I want the loop to keep blocking on `Take` for the first entry, so an idle service still costs nothing. Once that entry arrives, it should also sweep up whatever else is already queued with `TryTake`, up to a fixed cap I'll call `MaxBatchSize` and set to 100. The cap keeps one pass bounded, so a huge backlog does not turn into one enormous `SaveChanges`. It also means trimming happens at a predictable rhythm instead of after thousands of rows. The batch then goes to the helper in one call. The helper looks up the registration once, builds all rows, saves them together, and runs `Rotate` once.

I considered keeping the existing structure and reusing one long-lived context across entries. That would save the context creation, but not the per-entry `SaveChanges` or the per-entry count in `Rotate`. A long-lived context would also keep tracking every row ever written, so its memory would grow without bound. A fresh context per batch keeps the existing disposal pattern and removes the round trips that matter.

The real risk of batching is error isolation. Today the catch sits inside the loop around a single entry, so a bad entry is logged and dropped alone. Naively batching would drop up to 99 good entries with it. There are two ways an entry can fail. The first is `DateTime.Parse(log.Time)` throwing on a missing or unreadable time. I handle that while building the rows: each conversion gets its own try/catch, and a failure is logged and that entry skipped. The second is the database refusing a row at `SaveChanges`. For that I add `TrySave`, which adds the rows, saves, and returns whether it worked. On failure it logs and calls `ChangeTracker.Clear()` so the failed rows are not attempted again by the next save on the same context. When a batch save fails and the batch had more than one row, the helper saves each row on its own through `TrySave`. The good rows land, and only the bad one is logged and dropped.

In that fallback I build fresh `HdpEventLog` objects by copying the row's properties rather than re-adding the same instances. After a failed save, those instances may carry values the context filled in during the attempt. Re-adding them could try to insert with a key that was never committed. A copy with only the data properties avoids that question entirely.

I also have to make sure the fallback cannot create duplicates. If the outer loop retried the batch whenever anything threw, a failure inside `Rotate` would resend rows that are already committed. So the retry lives inside the helper and covers only the save of the rows. `Rotate` runs after that step, and its exceptions still travel up to the catch in `ReceiveLogs`. There they are logged and the loop continues, just as today. The only other thing that can throw up to the loop is the registration lookup. In that case the whole batch is lost, but each entry alone would have failed the same way today.

Here are two examples. Suppose 250 entries are queued while the loop is busy. Today that means 250 helpers, 250 registration lookups, 250 single-row saves and 250 table counts. With the new loop the first pass takes 100 entries, the next pass 100, and the last pass 50: three contexts, three lookups, three saves and three counts. Now suppose one entry in a batch of 100 has a `Time` that `DateTime.Parse` rejects. Today that entry throws inside its own `AddLog` and the other 99 are saved one at a time. With the new code the bad entry is logged and skipped while rows are built, and the remaining 99 go in with a single `SaveChanges`.

There are some edge cases. If every entry in a batch fails to convert, there are no rows, and the helper returns without saving or trimming. That is fine, because nothing changed in the table. If the database refuses every row, one batch of n rows produces one failed batch save and then n failed single saves, so n+1 error lines instead of n. I accept that for a rare condition. A batch of exactly one row whose save fails is logged by `TrySave` and not retried. `Rotate` still runs afterwards, which does no harm since it only deletes when the count exceeds 1000.

`Rotate` keeps its exact logic: when the table has more than 1000 rows, it removes everything at or before the 501st-newest time. It now runs once per batch rather than once per row. The table can therefore exceed 1000 by up to a batch's worth before the trim, but the trim still cuts back to the same 500-row mark. I'll add a sentence to its summary saying it runs once per saved batch.

`AddLogHelper` is internal and probably used only by this service. I still keep `AddLog` as a thin wrapper that passes a one-element batch, so any existing single-entry use keeps working unchanged. `ILogService`, `AddLog` on the service, `GetEventLogs`, and the constructor signature the DI registration relies on all stay as they are.

Several comments become false and need fixing. The file header says the loop takes each entry and writes it through a fresh helper, and that the helper trims after each insert. The loop comment says each entry gets its own context, and the catch comment speaks of a failing entry. Each will describe batches instead. The new code needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the usings.

A test should pin down several behaviours. Entries queued together arrive in one save, in their original order. A batch never exceeds the cap. An entry with an unparseable time is dropped while its neighbours are stored. A row the database rejects costs only itself, and no row appears twice after the fallback. With more than 1000 rows, trimming still leaves the 500 newest times after a batch.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads event logs for the registered inventory. AddLog only enqueues. A background
- * loop started in the constructor takes each entry off the BlockingCollection and writes it
- * through a fresh AddLogHelper and database context, so callers do not wait on the database.
- * GetEventLogs reads the newest entries back. AddLogHelper trims the table after each insert.
+ * loop started in the constructor takes the next entry off the BlockingCollection together with
+ * any others already waiting, and writes that batch through a fresh AddLogHelper and database
+ * context, so callers do not wait on the database. GetEventLogs reads the newest entries back.
+ * AddLogHelper trims the table once after each batch.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     /// </summary>
     private BlockingCollection<EventLog> queue = new BlockingCollection<EventLog>();
 
+    /// <summary>
+    /// The most entries the loop writes in one batch.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     public LogService(ILogger<LogService> logger)
     {
         this.logger = logger;
@@ -68,15 +75,22 @@
         {
             try
             {
-                var log = this.queue.Take();
+                // Block until one entry arrives, then take whatever else is already waiting (up to
+                // MaxBatchSize in total), so a burst of entries is written in one round trip.
+                var batch = new List<EventLog> { this.queue.Take() };
+                while (batch.Count < MaxBatchSize && this.queue.TryTake(out var next))
+                {
+                    batch.Add(next);
+                }
+
                 using var helper = new AddLogHelper(this.logger);
-                // Each entry gets its own helper and context, disposed after the write.
-                helper.AddLog(log);
+                // Each batch gets its own helper and context, disposed after the write.
+                helper.AddLogs(batch);
             }
             catch (Exception e)
             {
-                // The catch sits inside the loop, so a failing entry is logged and dropped and the
-                // loop continues.
+                // The catch sits inside the loop, so a failing batch is logged and dropped and the
+                // loop continues. Single entries that fail are handled inside the helper.
                 this.logger.LogError(e.ToString());
             }
         }
@@ -101,6 +115,11 @@
 
     public void AddLog(EventLog log)
     {
+        AddLogs([log]);
+    }
+
+    public void AddLogs(IReadOnlyList<EventLog> logs)
+    {
         // Entries that arrive before any registration exists are discarded without error.
         var inventoryId = this.db.Registration.SingleOrDefault()?.InventoryId;
         if (inventoryId == null)
@@ -108,24 +127,76 @@
             return;
         }
 
-        _ = this.db.HdpEventLog.Add(new HdpEventLog
-        {
-            Time = DateTime.Parse(log.Time).ToLocalTime(),
-            Content = log.Content,
-            Level = log.Level,
-            Category = log.Category,
-            UserName = log.User,
-            InventoryId = inventoryId
-        });
-        _ = this.db.SaveChanges();
+        var rows = new List<HdpEventLog>(logs.Count);
+        foreach (var log in logs)
+        {
+            try
+            {
+                rows.Add(new HdpEventLog
+                {
+                    Time = DateTime.Parse(log.Time).ToLocalTime(),
+                    Content = log.Content,
+                    Level = log.Level,
+                    Category = log.Category,
+                    UserName = log.User,
+                    InventoryId = inventoryId
+                });
+            }
+            catch (Exception e)
+            {
+                // An entry whose time cannot be read is logged and dropped; the rest still go in.
+                this.logger.LogError(e.ToString());
+            }
+        }
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // The whole batch is saved with one SaveChanges call. If that fails, fresh copies of the
+        // rows are saved one by one so that a single bad row does not take the others with it.
+        if (!TrySave(rows) && rows.Count > 1)
+        {
+            foreach (var row in rows)
+            {
+                _ = TrySave([new HdpEventLog
+                {
+                    Time = row.Time,
+                    Content = row.Content,
+                    Level = row.Level,
+                    Category = row.Category,
+                    UserName = row.UserName,
+                    InventoryId = row.InventoryId
+                }]);
+            }
+        }
 
         Rotate();
+    }
+
+    private bool TrySave(IReadOnlyList<HdpEventLog> rows)
+    {
+        try
+        {
+            this.db.HdpEventLog.AddRange(rows);
+            _ = this.db.SaveChanges();
+            return true;
+        }
+        catch (Exception e)
+        {
+            this.logger.LogError(e.ToString());
+            // Forget the rows that failed so the next save on this context starts clean.
+            this.db.ChangeTracker.Clear();
+            return false;
+        }
     }
 
     /// <summary>
     /// Once the whole table, across all inventories, exceeds 1000 rows, deletes everything at or
     /// before the 501st-newest time. With 1001 rows, 501 are removed and 500 remain; rows sharing
-    /// that timestamp are removed too, which can leave fewer than 500.
+    /// that timestamp are removed too, which can leave fewer than 500. Runs once after each saved
+    /// batch rather than after every entry.
     /// </summary>
     private void Rotate()
     {
